Filling a player FAQ asset from the conf entries more than once duplicates every question, because each fill only appends. Refreshing an existing asset therefore means emptying its list by hand first. Filling should act as an update: one entry per id, known ids taking the new values where they stand, new ids going to the end. Duplicates already in the list, or within the given entries, should collapse to the latest values. Ids that are not given should stay, so several arrays can still be combined, and dropping entries missing from the source should be possible as a separate step.

The trouble sits in setInfoList. It walks the given array, builds a new Info for each element and adds it to the asset's list, and it never looks at what that list already holds. Its own comment says as much: repeated calls duplicate every entry. That is harmless for a freshly created asset and wrong for every later fill, and because infoList is a public field of a serializable entry type on a ScriptableObject, the duplicates are probably saved with the asset and survive until someone cleans them out.

With values: an empty asset filled with ids 1 and 2 holds 1, 2. Filling it again with the same two ids, perhaps with a corrected desc1 on id 2, gives 1, 2, 1, 2 today, where the second position still has the old text and the fourth has the new one. Under the new lines the second call finds both ids, overwrites them where they stand, and the list remains 1, 2 with the corrected text in the second position.

This matters to the reading side. PlayerFaqConf loops over asset.infoList, so it meets every duplicate. Whether it then overwrites, keeps both or fails on a repeated id depends on how it stores them, which still has to be checked. In none of those cases does a second copy of a question help, so the asset is the right place to guarantee one entry per id.

The smallest remedy is to clear the list at the top of setInfoList. I decide against it because appending has one legitimate use: calling the method with one array and then with another to build a combined list. Clearing would silently throw away the first array. Matching by id fixes the duplication and leaves that use alone, since entries with different ids still accumulate in the order they are given. A first fill with distinct ids also gives the same list as today.

The price of matching is that an id deleted from the source lingers in the asset. Folding the deletion into setInfoList would bring back the problem with combined arrays, so it becomes its own method, removeMissing, which takes the entries to keep and drops everything whose id is not among them. Someone refreshing from a single source calls both; someone combining several arrays calls setInfoList for each and, if wanted, removeMissing with the full set.

Assets that have already been filled twice need attention too. If I only indexed the existing list by id, an asset holding 1, 2, 1, 2 would get one copy of each updated and keep the stale twins. So setInfoList first runs collapseById, which compacts the list to one entry per id and returns the position of each. For a repeated id the first position is kept, so the order of questions does not jump, and the later entry's values win, because later entries come from later fills and are the more recent ones.

The compaction works inside the same list. The write position never runs ahead of the read position, so an entry is never overwritten before it has been read, and the leftover tail is cut off with RemoveRange. For 1, 2, 1, 2 the third entry replaces the one at position 0, the fourth replaces the one at position 1, and two trailing slots go. If there are no duplicates, every entry is written back to its own slot and the range to remove is empty.

Take that same duplicated asset and fill it with ids 2 and 3. The present lines produce 1, 2, 1, 2, 2, 3. The new ones collapse to 1, 2, overwrite id 2 and append id 3, giving 1, 2, 3. Calling removeMissing with the same array afterwards leaves 2, 3. An array that itself repeats an id is covered as well: a newly appended id is recorded in the position map straight away, so its second occurrence overwrites the first instead of adding another entry.

To overwrite an entry in place I want the field copying available on an existing object, not only at construction. The constructor's body becomes fromConf, which pairs naturally with toConf, and the constructor simply calls it. The remark that a new conf field has to be added in both directions then sits on fromConf, where it stays true, and there is still just one list of fields in that direction. Replacing the list slot with a new Info would also work, but it would leave anything already holding the entry with outdated values.

No serialized field is added, renamed or retyped, so saved assets should load as before. The signature of setInfoList also stays as it is, so existing calls compile unchanged. The visible difference is confined to repeated ids: callers that pass them now end up with one entry, carrying the last values given. The comment about duplicating goes away because it would be false, and the description at the top and on infoList states the new rule, including that editing the list directly does not enforce it.

A test should pin down the repeated fill with a changed field, the already duplicated list with its order and its later values, two arrays with different ids accumulating, and a repeated id inside one array. For removeMissing it should check that only absent ids disappear, and that an empty array empties the list.

@@ -2,12 +2,16 @@
  * A Unity ScriptableObject that stores question entries as a serialized list and copies them to
  * and from PlayerFaqConf.Info one field at a time. Each entry has a condition, a loot id and five
  * numbered groups, each made of a description, a choices string and a maximum choice count.
+ * Filling the list matches entries by id, so an existing asset can be refreshed in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PlayerFaqAsset : ScriptableObject
 {
+    /// <summary>
+    /// setInfoList leaves one entry per id here. Direct changes to the list are not checked.
+    /// </summary>
     public List<Info> infoList = new List<Info>();
 
     [System.Serializable]
@@ -33,11 +37,16 @@
         public string chooses5;
         public int maxChoose5;
 
+        public Info(PlayerFaqConf.Info info)
+        {
+            fromConf(info);
+        }
+
         /// <summary>
         /// A field added to PlayerFaqConf.Info has to be added here and in toConf too, or it is
         /// silently dropped on the way through the asset.
         /// </summary>
-        public Info(PlayerFaqConf.Info info)
+        public void fromConf(PlayerFaqConf.Info info)
         {
             id = info.id;
             condType = info.condType;
@@ -90,13 +99,62 @@
 
     }
 
+    /// <summary>
+    /// Updates the list from the given entries: a known id is overwritten where it stands, a new
+    /// one is appended. Entries whose id is not given stay, see removeMissing.
+    /// </summary>
     public void setInfoList(PlayerFaqConf.Info[] infoList)
     {
-        // Appends without clearing, so repeated calls duplicate every entry.
+        Dictionary<int, int> places = collapseById();
         foreach(PlayerFaqConf.Info info in infoList)
         {
-            Info assetInfo = new Info(info);
-            this.infoList.Add(assetInfo);
+            int place;
+            if (places.TryGetValue(info.id, out place))
+            {
+                this.infoList[place].fromConf(info);
+                continue;
+            }
+            places.Add(info.id, this.infoList.Count);
+            this.infoList.Add(new Info(info));
         }
     }
+
+    /// <summary>
+    /// Drops the entries whose id is not among the given ones. Kept apart from setInfoList so
+    /// that the list can still be filled from several arrays one after another.
+    /// </summary>
+    public void removeMissing(PlayerFaqConf.Info[] infoList)
+    {
+        HashSet<int> ids = new HashSet<int>();
+        foreach(PlayerFaqConf.Info info in infoList)
+        {
+            ids.Add(info.id);
+        }
+        this.infoList.RemoveAll(assetInfo => !ids.Contains(assetInfo.id));
+    }
+
+    /// <summary>
+    /// Leaves one entry per id and returns the position of each id. A repeated id keeps its first
+    /// position and takes the values of its last entry, which comes from the latest fill.
+    /// </summary>
+    private Dictionary<int, int> collapseById()
+    {
+        Dictionary<int, int> places = new Dictionary<int, int>();
+        int count = 0;
+        for (int i = 0; i < infoList.Count; ++i)
+        {
+            Info assetInfo = infoList[i];
+            int place;
+            if (places.TryGetValue(assetInfo.id, out place))
+            {
+                infoList[place] = assetInfo;
+                continue;
+            }
+            places.Add(assetInfo.id, count);
+            infoList[count] = assetInfo;
+            ++count;
+        }
+        infoList.RemoveRange(count, infoList.Count - count);
+        return places;
+    }
 }
